A foreign registered letter holds its mass and the flag saying whether that mass counts as two independent values. Setting the mass leaves the flag alone, so a letter can carry 300 and still count as having no mass. Anyone wanting the mass that really applies has to read both values and watch two change notifications. We want one bindable, read-only answer that is empty when no mass is declared and announces its own changes, plus a way to declare or withdraw the mass in one step. Existing members must keep their values and behaviour.

The mass on this letter is a pair. The masa setter stores the number and announces "masa"; the masaSpecified setter stores the flag and announces "masaSpecified". Neither touches the other, and the comment on the flag says outright that a mass of 300 with the flag still false is a reachable state. The question a form or a converter really asks, namely which mass applies, if any, has no member that answers it.

The obvious shortcut is to let the masa setter raise the flag by itself. I don't want that. At least one exporter writes a default mass and explicitly sets the flag to false afterwards, and another assigns a mass in grams as a separate step. An automatic flag would change what letters built through plain assignment end up declaring, and probably what gets sent. The two existing properties therefore keep storing exactly what they are given, and the combined view sits beside them.

That view is masaPodana, a nullable int: null while masaSpecifiedField is false, otherwise masaField. I make it get-only on purpose. It holds no state of its own, so it can't drift from the pair, and XmlSerializer passes over a scalar property without a setter, so XML written from this class gains no element. Whether some other serializer is used on these objects still has to be checked, since one that writes get-only properties would include the extra value.

A derived property is only useful for binding if it announces itself, and it depends on two fields. In the masaSpecified setter the answer always changes when the flag does, from null to a number or back, so "masaPodana" is announced there every time. In the masa setter it changes only while the flag is set; with the flag off, the answer is null before and after, so I announce it only under that condition. Existing notifications keep their names and still come first. A listener that reacts to every property name will see one more event, which is the one visible difference for code that uses only the old members.

For writing I add SetMasa, taking a nullable int. With a value it assigns masa and then sets the flag; with null it only clears the flag. It goes through the existing setters instead of the fields, so their skipping of equal values and their notifications apply without being repeated. The order matters: with the number first, a letter that had no declared mass moves straight from null to the new value. Flag first would briefly declare the old number, and listeners would hear about a mass nobody asked for.

Take a fresh letter and assign 300 to masa. Today that gives masa 300, masaSpecified false and a single "masa" event, and the same three facts hold afterwards, with masaPodana reading null. Calling SetMasa(300) on a fresh letter instead gives 300, true and masaPodana 300, with the events "masa", "masaSpecified", "masaPodana". A following SetMasa(500) raises "masa" and "masaPodana" only, because the flag is already true.

Withdrawing the mass with null leaves the stored number where it is. I prefer that to zeroing it, because clearing the flag by hand behaves the same way today and setting it again brings the number back. Zero is a value like any other here: SetMasa(0) declares a mass of zero. The letter form treats only a mass above zero as specified, so if it moves to this method it should pass null for zero. I don't build that rule into the model, since the setters impose no such limit either.

A test should pin down null on a fresh letter, null after assigning masa alone, and the number once the flag is set. It should also check the event lists for the two SetMasa calls above, that SetMasa(null) leaves masa at its last value, and that repeating a call with the same argument raises nothing. One more case should assign masa and then set the flag to false, as the exporter does, and confirm that the flag stays false.

@@ -1,8 +1,10 @@
 /*
  * Adds posteRestante, masa with its separate masaSpecified flag, and iloscPotwierdzenOdbioru as
  * change-notifying properties on PrzesylkaRejestrowanaType. Each setter skips equal values and
- * otherwise stores the new one before calling OnPropertyChanged with the property name. No address
- * is stored here, and GetAdres hands back the adres member inherited from the base.
+ * otherwise stores the new one before calling OnPropertyChanged with the property name. The masa
+ * and masaSpecified setters also announce masaPodana, the read-only view of the two, when it
+ * changes, and SetMasa writes mass and flag in one call. No address is stored here, and GetAdres
+ * hands back the adres member inherited from the base.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 
@@ -50,12 +52,17 @@
                 }
                 this.masaField = value;
                 this.OnPropertyChanged("masa");
+                if (this.masaSpecifiedField)
+                {
+                    this.OnPropertyChanged("masaPodana");
+                }
             }
         }
 
         /// <summary>
         /// Setting masa does not set this flag, so a mass of 300 with masaSpecified still false is
-        /// a reachable state.
+        /// a reachable state. Use SetMasa to change both together, and masaPodana to read the mass
+        /// that applies.
         /// </summary>
         public bool masaSpecified
         {
@@ -71,7 +78,37 @@
                 }
                 this.masaSpecifiedField = value;
                 this.OnPropertyChanged("masaSpecified");
+                this.OnPropertyChanged("masaPodana");
             }
+        }
+
+        /// <summary>
+        /// The declared mass: masa while masaSpecified is true, otherwise null.
+        /// </summary>
+        public int? masaPodana
+        {
+            get
+            {
+                if (!this.masaSpecifiedField)
+                {
+                    return null;
+                }
+                return this.masaField;
+            }
+        }
+
+        /// <summary>
+        /// Declares the given mass, or withdraws the declaration when null is passed; the stored
+        /// masa is then left as it was. The mass is written before the flag, so that masaPodana
+        /// never shows an outdated number.
+        /// </summary>
+        public void SetMasa(int? nowaMasa)
+        {
+            if (nowaMasa.HasValue)
+            {
+                this.masa = nowaMasa.Value;
+            }
+            this.masaSpecified = nowaMasa.HasValue;
         }
 
         /// <summary>
